The SystemManager constructor does too much in one place. It checks whether token.json exists, parses it, decodes the payload, swallows any failure and checks expiry, using three separate early returns and two locals that are assigned inside a try block. I want reading the token file kept apart from deciding validity, so the constructor reads plainly. Behaviour must stay exactly the same.

Today the constructor builds the path to token.json beside the config file and then handles every failure mode inline. A missing file returns early. Failing to deserialize the file or decode the payload is caught by a catch-all that also returns early. An expired token sets IsValidToken to false and returns a third time. To make this work, `tokenFile` and `payload` are declared before the try and only assigned inside it, so the compiler's definite-assignment rules shape the code. The comment in ReadTokenPayload also has to point at "the catch in the constructor", which shows how far the parsing and its error handling sit from each other.

I want one private static helper that turns a file path into either the raw token with its decoded payload, or nothing. It does the existence check, the JSON read and the payload decoding, and it swallows exceptions the same way the constructor does now. A nullable value tuple `(string Token, TokenPayloadModel Payload)?` fits this without adding a model type. In the constructor a single `is not { } token` pattern then covers "missing or unreadable", and the expiry check and bearer setup follow unchanged. I considered a Try-style method with two out parameters. It would need `null!` placeholders on failure and would keep the clumsy pre-declared locals, so the tuple reads better here.

The behaviour must not move. A missing file returns before anything is set, as today. A token with no dot makes `Split('.')[1]` throw an IndexOutOfRangeException inside the helper's try, which gives null, so the constructor returns with IsValidToken false. If the JSON deserializes to null, `tokenFile.Token` throws a NullReferenceException inside the same try, just as it does now. One subtle case is a payload that decodes to JSON `null`. Today the NullReferenceException on `payload.Exp` happens outside the try and escapes the constructor. With the helper, `ReadTokenPayload` still returns null without throwing, the tuple carries that null out, and `token.Payload.Exp` throws in the same spot. So this case keeps its current behaviour too. The comment in ReadTokenPayload must now name the helper's catch, and the constructor's comment about early returns must describe the two that remain.

Two examples. With no token.json, the current code returns at the File.Exists check, and the new code returns because the helper gives null. Either way IsValidToken is false and LoggingManager is null. With a well-formed token whose exp is one hour in the past, both versions compute `FromUnixTimeSeconds(exp) > UtcNow` as false, return, and never call SetBearerToken. With a future exp, both set the bearer token and build LoggingManager from UserId and Username, passing logFilePath only when it is not null.

A test should check that a missing file, a token without a dot and an expired token each leave IsValidToken false and LoggingManager null. It should also check that a valid future token still yields a non-null LoggingManager, which the existing manager test already relies on.

@@ -24,10 +24,30 @@
 
         #endregion
 
+        // Reads token.json and returns the raw token with its decoded payload, or null when the
+        // file is missing or cannot be read or decoded.
+        private static (string Token, TokenPayloadModel Payload)? ReadTokenFile(string tokenFilePath)
+        {
+            if (!File.Exists(tokenFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var tokenFile = JsonConvert.DeserializeObject<TokenFileModel>(File.ReadAllText(tokenFilePath));
+                return (tokenFile.Token, ReadTokenPayload(tokenFile.Token));
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         // The payload is the middle, base64url part of the token
         private static TokenPayloadModel ReadTokenPayload(string token)
         {
-            // Throws when the token has no dot; the catch in the constructor turns that into no
+            // Throws when the token has no dot; the catch in ReadTokenFile turns that into no
             // token.
             var payload = token.Split('.')[1].Replace('-', '+').Replace('_', '/');
             // Restores base64 padding: a payload of 10 characters gets 2 '=' to reach 12, and a
@@ -75,27 +95,16 @@
 
             // token.json sits beside the config file
             var tokenFilePath = Path.Combine(Path.GetDirectoryName(configFileManager.ConfigFilePath) ?? "", "token.json");
-            // Every early return leaves IsValidToken false, no bearer token set and LoggingManager
+            // Both early returns leave IsValidToken false, no bearer token set and LoggingManager
             // null.
-            if (!File.Exists(tokenFilePath))
-            {
-                return;
-            }
-
-            TokenFileModel tokenFile;
-            TokenPayloadModel payload;
-            try
-            {
-                tokenFile = JsonConvert.DeserializeObject<TokenFileModel>(File.ReadAllText(tokenFilePath));
-                payload = ReadTokenPayload(tokenFile.Token);
-            }
-            catch (System.Exception)
+            if (ReadTokenFile(tokenFilePath) is not { } token)
             {
                 return;
             }
 
             // Expiry is compared in UTC; a token expiring at exactly this second counts as
             // expired.
+            var payload = token.Payload;
             IsValidToken = DateTimeOffset.FromUnixTimeSeconds(payload.Exp) > DateTimeOffset.UtcNow;
             if (!IsValidToken)
             {
@@ -103,7 +112,7 @@
             }
 
             // The bearer token is set only after the expiry check passes.
-            APIManager.SetBearerToken(tokenFile.Token);
+            APIManager.SetBearerToken(token.Token);
             LoggingManager = logFilePath == null
                 ? new LoggingManager(APIManager, payload.UserId, payload.Username)
                 : new LoggingManager(APIManager, payload.UserId, payload.Username, logFilePath);
